In an attendance record, the kick-off time, the first access and the last access are three separate timestamps. Anyone reviewing a member's history has to subtract them by eye to see whether the member arrived before the match or late, and how far apart the scans were.

Each record should offer ready-to-show text saying how long before or after kick-off the first access fell, by clock minute, with a matching colour. It should also give the time between first and last access when there were several. Missing dates must not produce nonsense figures. Existing texts and colours stay as they are.

The access record carries what is needed to judge arrival, but only in raw form. FechaTexto renders the match date to the minute, and PrimerAccesoTexto and UltimoAccesoTexto render the access dates to the second. Each is a plain formatted timestamp, and none of them relates one moment to another. The question an access history exists to answer, whether this person was there at kick-off, is left as mental arithmetic across two columns.

Take a match at 14/03/2025 21:00 with a first access at 20:15:42, a last access at 22:20:50 and three accesses in total. Today, with a culture that keeps the slash, the record gives "14/03/2025 21:00", "14/03/2025 20:15:42", "14/03/2025 22:20:50" and "3 accesos". With the new members it also gives "45 min antes" in green and an interval of "2 h 05 min". If the first access is 21:12:05 instead, the arrival text becomes "12 min tarde" and the colour orange.

I want this on the record itself, not in the code that fills it. HistorialAccesosAbonadoViewModel builds AccesoPartidoItem objects in a Select and exposes a collection of them, so anything derived on the item is available without changing how it is built. The record also already works this way: its display strings are computed from the raw fields on every read. Storing a precomputed arrival text would add a field that each creator has to remember to fill and that could disagree with the dates next to it.

The base of it is one nullable TimeSpan, DesfaseLlegada, signed so that negative means before kick-off. Both the text and the colour read it, so they cannot disagree about which side of kick-off an arrival falls on. I considered an enum of arrival states, but the sign of the offset already carries the three known cases and null carries the unknown one. An enum would be a second public vocabulary to maintain with nothing extra to say.

Precision needs a decision. The match is shown to the minute while accesses are shown with seconds, and subtracting raw values gives awkward edges: an access at 21:00:30 for a 21:00 match would count as late by less than a minute. I cut both moments down to their clock minute before subtracting. That access then reads "A la hora", while 20:59:40 reads "1 min antes", which is what someone comparing the hours and minutes on screen would expect. AlMinuto does this by removing the remainder of ticks within the minute, so fractions of a second go as well.

The date properties are non-nullable DateTime values, so one that was never filled holds the default, in the year 1. Subtracting that from a real match date would yield millions of hours. When either the match date or the first access is at its default, the offset is null, the text is "Sin datos" and the colour is gray. I note on the two source properties that an unset value means unknown, because the new calculation is what gives that value a meaning.

The interval between accesses follows a different rule. There both ends are scans with seconds, so I subtract them as they are and do not round to clock minutes. With one access or fewer there is no interval to describe and the text is empty, which sits well with AccesosTexto reading "1 acceso" for the same counts. It is also empty when the first access is unset or when the last precedes the first. That last comparison also covers an unset last access beside a real first one.

Both texts share FormatearDuracion. Anything under a minute becomes "menos de 1 min", which only the interval can reach, because a non-zero arrival offset is always at least one whole minute. Under an hour it gives minutes alone, and beyond that hours with two-digit minutes. I take the hours from TotalHours, not Hours, because Hours wraps at a day: a 26-hour span would otherwise read as two hours.

There are limits to what the offset can mean. It is measured against the scheduled time, so for a suspended or delayed match "tarde" means late against the schedule and not against actual play. If some matches are stored with a date but no time, they would count as midnight kick-offs and the arrival would look many hours late. The record displays hours and minutes for the match, so a time is probably always entered, but that still has to be checked against how matches are saved.

Nothing existing changes in meaning. FechaTexto, the two access texts, EstadoTexto and AccesosTexto keep their expressions, and the new members are all read-only, so object initialisers that set the current properties still compile. The opening comment describes what the record derives, so it should mention arrival and interval too. Showing the values still needs a binding in the relevant screen, which is separate work.

Tests should pin the boundary first: 20:59:59, 21:00:00, 21:00:59 and 21:01:00 against a 21:00 match should give "1 min antes", "A la hora", "A la hora" and "1 min tarde", with orange only for the last. They should also cover an unset match date and an unset first access. For the interval, the useful cases are a single access, a last access earlier than the first, a gap of a few seconds, exactly one hour giving "1 h 00 min", and a span longer than a day.

@@ -2,7 +2,8 @@
  * Holds plain data for export and import screens: a format option pairing a value and label with a
  * file extension, a filter option with a nullable number and label, and a per-match access record.
  * The access record keeps raw match and access fields and derives its display text and state
- * colour from them each time they are read, so nothing is cached between reads.
+ * colour from them each time they are read, so nothing is cached between reads. Arrival against
+ * kick-off and the interval between accesses are derived the same way.
  */
 using System;
 using System.Windows.Media;
@@ -32,11 +33,17 @@
         public int PartidoId { get; set; }
         public string NombreLocal { get; set; } = "";
         public string NombreVisitante { get; set; } = "";
+        /// <summary>
+        /// Scheduled kick-off, which arrival is measured against. Left unset, it counts as unknown.
+        /// </summary>
         public DateTime FechaPartido { get; set; }
         public string Competicion { get; set; } = "";
         public string Jornada { get; set; } = "";
         public int? MarcadorLocal { get; set; }
         public int? MarcadorVisitante { get; set; }
+        /// <summary>
+        /// Taken as the moment of arrival. Left unset, it counts as unknown.
+        /// </summary>
         public DateTime FechaPrimerAcceso { get; set; }
         public DateTime FechaUltimoAcceso { get; set; }
         public int TotalAccesos { get; set; }
@@ -52,6 +59,32 @@
         public string FechaTexto => FechaPartido.ToString("dd/MM/yyyy HH:mm");
         public string PrimerAccesoTexto => FechaPrimerAcceso.ToString("dd/MM/yyyy HH:mm:ss");
         public string UltimoAccesoTexto => FechaUltimoAcceso.ToString("dd/MM/yyyy HH:mm:ss");
+
+        /// <summary>
+        /// First access minus kick-off in clock minutes: negative before kick-off, null when either
+        /// date is unset.
+        /// </summary>
+        public TimeSpan? DesfaseLlegada =>
+            (FechaPartido == default || FechaPrimerAcceso == default)
+                ? null
+                : AlMinuto(FechaPrimerAcceso) - AlMinuto(FechaPartido);
+
+        public string PuntualidadTexto
+        {
+            get
+            {
+                if (DesfaseLlegada is not TimeSpan desfase)
+                    return "Sin datos";
+                if (desfase == TimeSpan.Zero)
+                    return "A la hora";
+                var duracion = FormatearDuracion(desfase.Duration());
+                return desfase < TimeSpan.Zero ? $"{duracion} antes" : $"{duracion} tarde";
+            }
+        }
+
+        // Drops the seconds, so 21:00:30 still counts as on time for a 21:00 match.
+        private static DateTime AlMinuto(DateTime fecha) =>
+            fecha.AddTicks(-(fecha.Ticks % TimeSpan.TicksPerMinute));
         
         public string Resultado 
         { 
@@ -90,10 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Orange only after the kick-off minute; on it or before it is green, unknown is gray.
+        /// </summary>
+        public Brush PuntualidadColor => DesfaseLlegada switch
+        {
+            null => Brushes.Gray,
+            TimeSpan desfase when desfase > TimeSpan.Zero => Brushes.Orange,
+            _ => Brushes.Green
+        };
+
         public string EstadoTexto => Estado.ToString();
         /// <summary>
         /// Zero or negative counts also read "1 acceso", and 3 gives "3 accesos".
         /// </summary>
         public string AccesosTexto => TotalAccesos <= 1 ? "1 acceso" : $"{TotalAccesos} accesos";
+
+        /// <summary>
+        /// Time from first to last access; empty for a single access or for unset or reversed dates.
+        /// </summary>
+        public string IntervaloAccesosTexto =>
+            (TotalAccesos <= 1 || FechaPrimerAcceso == default || FechaUltimoAcceso < FechaPrimerAcceso)
+                ? ""
+                : FormatearDuracion(FechaUltimoAcceso - FechaPrimerAcceso);
+
+        private static string FormatearDuracion(TimeSpan duracion)
+        {
+            if (duracion < TimeSpan.FromMinutes(1))
+                return "menos de 1 min";
+            // Total hours, so a span of 26 hours does not read as 2.
+            var horas = (int)duracion.TotalHours;
+            return horas == 0 ? $"{duracion.Minutes} min" : $"{horas} h {duracion.Minutes:00} min";
+        }
     }
 }
